The control fields of the send list form are declared one per line in four separate runs, with the same types repeated over and over. The two public type settings, strlx and strlxx, and the components container sit buried between those runs, so the few members that are not plain controls are hard to find. Dispose also nests two conditions to make a single decision. Declare each control type only once, keep the non-control members together, and state the Dispose condition directly. Field names, types, access, the documented settings and disposal behaviour must all stay as they are.

The class body opens with a long run of private control fields, then comes the components container, then another run, then strlx, then a third run, then strlxx, then a fourth. Every field spells out its own access modifier and type. The runs appear to follow the order in which controls were added to the form, so nothing about the layout tells a reader what belongs where.

The repetition is easy to measure. There are fifteen UltraLabel fields spread over all four runs: nine in the first, only Lab_To in the second, three in the third and two in the last. The sixteen UltraTextEditor fields are scattered the same way. UltraCheckEditor and UltraButton each appear in three runs, and even the five grids are split between the first run and the last.

The practical cost falls on strlx and strlxx. They are the only public fields among these declarations, and each has a summary explaining what it selects, yet each is wedged between private controls. Someone who wants to know what can be set on this form has to read past dozens of labels and editors to find the first setting, and past ten more controls to find the second.

I want one declaration per control type, all at the top of the class. C# lets a single field declaration carry several declarators, so `private UltraCombo Cmb_SendMan, Cmb_ClassOrder, Cmb_ClassTeam, Cmb_Txt_ListCodingTop;` declares the same four private fields as four separate declarations do. With every control gathered there, the container, strlx and strlxx follow one another with their summaries intact.

A smaller option is to merge neighbours of the same type inside each run and leave the runs where they are. That would still repeat UltraLabel and UltraTextEditor four times each, and the settings would remain buried. In the first run the labels mostly alternate with editors and combos, so there are few neighbours to merge anyway. It saves little and misses the main point.

Grouping by role, such as search criteria against the send details, is also tempting. However, these lines do not state which panel or tab holds which control, and I would be inferring it from names like Chk_PactNO beside Txt_PactNO. Grouping by type needs no guesses, and the prefixes already hint at the pairing. Replacing the fields with a collection or a lookup would go much further and would break any code that uses them by name.

Names are the part I must not touch. The class is partial, and the constructor's summary says the controls stay null unless InitializeComponent sets them, so the other part of the class probably assigns and wires up each field by its exact identifier. That includes the uneven casing, such as Txt_ListCoding beside txt_ListCode, and the spelling of Txt_VecihleNO. It also includes chk_ybfs and chk_cxfs, which carry a check prefix but are declared as UltraButton; they go with the buttons, because the type decides the group.

None of the control fields has an initializer, so moving them cannot alter any initialization order. The three members that do have one, components, strlx and strlxx, keep their values and their order relative to each other. I put a blank line before each settings summary so the two public fields stand apart from the container and from one another. The summary text of both stays untouched, since it documents which values are meaningful.

Dispose has the same kind of excess on a smaller scale. It tests disposing, and inside that block tests components against null, with nothing else in the outer block. The two tests guard a single call, so they belong in one condition: `if (disposing && components != null)`. The inner comment about a container that was never created then folds into the comment above the condition, which keeps both reasons in one place.

Take Dispose(true) with components still null. At present the outer test passes, the inner one fails, nothing is released, and base.Dispose(true) runs. With the combined condition, true and false give false, the block is skipped, and base.Dispose(true) runs just the same. Once components holds a container, both forms call components.Dispose() once and then go on to the base.

Take Dispose(false) with a container present. At present the outer test fails and the container is not even looked at. With the combined condition, the && operator stops at disposing, so components is again not read, and base.Dispose(false) follows. I considered a null-conditional call inside the outer test, but it would keep two levels of decision and would require a newer language version than these lines demonstrate.

Callers should notice nothing. A test opens this form by its class name, FrmTurnoffSendList, and the class name, base type and constructor are not affected. The only trace left at run time is the order in which reflection lists the private fields, which has no guaranteed meaning; lookup by name still finds each one. It is still worth checking that the Windows Forms designer loads the form with combined declarations, and a control added through it later will probably get a line of its own.

For verification, a successful build covers most of the risk, because a dropped or misspelled field that the other part of the class uses would fail to compile. I would also compare the field list before and after: sixty-four control fields, each with its former type. A test worth having opens the form, checks by name that a few controls from each former run are set, such as Grd_Send, Lab_To, txt_RollNOBegin and Txt_PhoneNum, and then disposes the form without an exception.

@@ -20,84 +20,37 @@
     /// </summary>
     public partial class FrmTurnoffSendList : FrmStorageBaseMode
     {
-        private UltraGrid Grd_HCSendPlan;
+        private UltraGrid Grd_HCSendPlan, Grd_Storage, Grd_Send, Grd_HBSend, Grd_ZBSend;
         private Panel Pal_Edit;
         private UltraTabControl Tab_Match;
         private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
-        private UltraTabPageControl ultraTabPageControl1;
-        private UltraGrid Grd_Storage;
-        private UltraTabPageControl ultraTabPageControl2;
-        private UltraGrid Grd_Send;
-        private UltraLabel ultraLabel1;
-        private UltraTextEditor Txt_AskPlan;
-        private UltraTextEditor Txt_VecihleNO;
-        private UltraLabel ultraLabel2;
-        private UltraLabel ultraLabel3;
-        private UltraTextEditor Txt_ListCoding;
-        private UltraLabel ultraLabel4;
-        private UltraCombo Cmb_SendMan;
-        private UltraLabel ultraLabel5;
-        private UltraCombo Cmb_ClassOrder;
-        private UltraLabel ultraLabel6;
-        private UltraCombo Cmb_ClassTeam;
-        private UltraLabel ultraLabel8;
-        private UltraDateTimeEditor Dte_SendTime;
-        private UltraLabel lab_Condole;
-        private UltraTextEditor Txt_Condole;
-        private UltraLabel ultraLabel9;
-        private UltraTextEditor Txt_Billet;
+        private UltraTabPageControl ultraTabPageControl1, ultraTabPageControl2, ultraTabPageControl3, ultraTabPageControl4;
+        private UltraLabel ultraLabel1, ultraLabel2, ultraLabel3, ultraLabel4, ultraLabel5, ultraLabel6,
+            ultraLabel7, ultraLabel8, ultraLabel9, ultraLabel10, ultraLabel14, ultraLabel18, ultraLabel19,
+            lab_Condole, Lab_To;
+        private UltraTextEditor Txt_AskPlan, Txt_VecihleNO, Txt_ListCoding, Txt_Condole, Txt_Billet,
+            Txt_PactNO, Txt_PlanNO, txt_AskPlanID, txt_ListCode, txt_RollNOEnd, txt_RollNOBegin,
+            Txt_Remark, Txt_IncpName, Txt_SendPactNO, txt_Icode, Txt_PhoneNum;
+        private UltraCombo Cmb_SendMan, Cmb_ClassOrder, Cmb_ClassTeam, Cmb_Txt_ListCodingTop;
+        private UltraDateTimeEditor Dte_SendTime, Dte_EndTime, Dte_BeginTime;
+        private UltraCheckEditor Chk_DeliveryTime, Chk_PactNO, Chk_PlanNO, Chk_AskPlanID, chk_ListCode,
+            chk_RollNO, chk_AllowFilter, chk_QXFY;
+        private UltraButton Btn_SendBillet, Btn_GetListCoding, btn_Edit, btn_NSendID, chk_ybfs, chk_cxfs;
         /// <summary>
         /// Starts as null. Dispose checks for null before using it, so disposing still works if
         /// nothing ever assigned the container.
         /// </summary>
         private System.ComponentModel.Container components = null;
-        private UltraButton Btn_SendBillet;
-        private UltraButton Btn_GetListCoding;
 
-        private UltraDateTimeEditor Dte_EndTime;
-        private UltraLabel Lab_To;
-        private UltraDateTimeEditor Dte_BeginTime;
-        private UltraCheckEditor Chk_DeliveryTime;
-        private UltraCheckEditor Chk_PactNO;
-        private UltraTextEditor Txt_PactNO;
-        private UltraTextEditor Txt_PlanNO;
-        private UltraCheckEditor Chk_PlanNO;
-        private UltraTextEditor txt_AskPlanID;
-        private UltraCheckEditor Chk_AskPlanID;
-        private UltraTextEditor txt_ListCode;
-        private UltraCheckEditor chk_ListCode;
         /// <summary>
         /// 类型:1表示板材发运,2电站发运
         /// </summary>
         public string strlx = "";
-        private UltraLabel ultraLabel10;
-        private UltraTextEditor txt_RollNOEnd;
-        private UltraTextEditor txt_RollNOBegin;
-        private UltraCheckEditor chk_RollNO;
-        private UltraTextEditor Txt_Remark;
-        private UltraLabel ultraLabel14;
-        private UltraTextEditor Txt_IncpName;
-        private UltraLabel ultraLabel18;
-        private UltraTextEditor Txt_SendPactNO;
-        private UltraButton btn_Edit;
+
         /// <summary>
         /// 具体类型:从排车入口进来要判断下料类型:YL,QK
         /// </summary>
         public string strlxx = "";
-        private UltraButton btn_NSendID;
-        private UltraCheckEditor chk_AllowFilter;
-        private UltraCombo Cmb_Txt_ListCodingTop;
-        private UltraLabel ultraLabel19;
-        private UltraTabPageControl ultraTabPageControl3;
-        private UltraGrid Grd_HBSend;
-        private UltraTabPageControl ultraTabPageControl4;
-        private UltraGrid Grd_ZBSend;
-        private UltraTextEditor txt_Icode;
-        private UltraCheckEditor chk_QXFY;
-        private UltraButton chk_ybfs;
-        private UltraButton chk_cxfs;
-        private UltraTextEditor Txt_PhoneNum;
-        private UltraLabel ultraLabel7;
 
         /// <summary>
         /// The control fields have no initializers and stay null unless InitializeComponent sets
@@ -117,14 +70,10 @@
         protected override void Dispose(bool disposing)
         {
             // disposing is true for an explicit Dispose() call and false on the finalizer path.
-            // The components container is released only in the first case.
-            if (disposing)
+            // The components container is released only in the first case, and only if one was created.
+            if (disposing && components != null)
             {
-                // Guards the call to Dispose when no container was ever created.
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             // Runs whether disposing is true or false, so the base form's cleanup happens on both
             // paths and after this form's own resources are released.
